OdometerInfo can only show its reading time through ReceivedDateStr, whose layout depends on the server's culture. The device readings and the adjustment log already use the M/d/yyyy h:mm tt pattern. OdometerInfo should offer both of its timestamps as stable text in that pattern.

Today the only text form of an OdometerInfo timestamp is ReceivedDateStr, which returns AsofTimeLocal.ToString() with no format argument. The result depends on the current culture. For a local time of 5 March 2024 14:07, it gives "3/5/2024 2:07:00 PM" under en-US and "05.03.2024 14:07:00" under de-DE. It also includes seconds. The other records in this file show their times through properties such as EventTimeText and AdjustmentTimeText with the pattern "M/d/yyyy h:mm tt". A page that lists an OdometerInfo next to a device reading or an adjustment entry therefore shows two different layouts, and there is no text at all for the UTC AsofTime.

I will add two read-only properties, AsofTimeText and AsofTimeLocalText, next to ReceivedDateStr. They are not marked [DataMember], so the data contract stays the same. ReceivedDateStr stays exactly as it is, because existing pages may depend on its current output. I will not make it stricter.

The pattern alone does not make the text stable. In a custom format string, "/" stands for the culture's date separator and "tt" for its AM/PM designator. Under de-DE, ToString("M/d/yyyy h:mm tt") gives "5.3.2024 2:07 " with an empty designator. I will therefore format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Under en-US this gives the same text the sibling records produce, "3/5/2024 2:07 PM". Under any other culture it still gives that text, where the siblings would not.

A test should check that an OdometerInfo with AsofTimeLocal 2024-03-05 14:07 returns "3/5/2024 2:07 PM" from AsofTimeLocalText even when the thread culture is de-DE. The same applies to AsofTime and AsofTimeText. The test should also check that ReceivedDateStr still matches AsofTimeLocal.ToString(). An unset DateTime has the value DateTime.MinValue and formats as "1/1/0001 12:00 AM". That matches how the sibling text properties treat unset times, so it needs no special case.

@@ -9,6 +9,7 @@
  * fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WeltaVex.Contractor.Machines
@@ -72,6 +73,26 @@
             get
             {
                 return this.AsofTimeLocal.ToString();
+            }
+        }
+
+        /// <summary>
+        /// AsofTime in the same M/d/yyyy h:mm tt pattern the device readings use, formatted with the
+        /// invariant culture so separators and AM/PM do not vary by server; not serialized.
+        /// </summary>
+        public string AsofTimeText
+        {
+            get
+            {
+                return this.AsofTime.ToString("M/d/yyyy h:mm tt", CultureInfo.InvariantCulture);
+            }
+        }
+
+        public string AsofTimeLocalText
+        {
+            get
+            {
+                return this.AsofTimeLocal.ToString("M/d/yyyy h:mm tt", CultureInfo.InvariantCulture);
             }
         }
     }
